The filter menu silently changes its own layout. It lifts its content above the safe area, shrinks both grids to 80% on narrow screens and squeezes the spacers on short ones, but it reports none of this. When the menu looks wrong on a device, nobody can tell which path ran or what sizes were measured. Debug output should show these decisions.

The view makes three layout decisions, and each leaves no trace. InitSafeArea returns early when the service instance or its insets are missing. Otherwise it sets a bottom margin from the insets. Rescale runs after the first layout and reads BoxViewThreshold.Width and BoxViewThreshold.Height. It scales GridAuswahl and GridDaumenMenu when the width is below _widthThreshold or the height is below 1, and it cuts the two spacers to 10 when the view's Height is below _heightSE. The "height below 1" case is easy to trigger by accident, for example when the threshold box has not been measured properly. In that case the grids shrink on a wide phone with no hint as to why.

I route everything through one small static helper that writes to the platform's debug output with a fixed "[FilterMenuView]" prefix. The file already has a _logger field, but none of its methods are called in these lines. Going through plain debug output avoids depending on a logger surface the file does not use. The output also disappears from release builds, so shipping behaviour stays the same.

For the safe area, I distinguish a missing service instance from a service that returns no insets. Both currently end in the same silent return. I also log the bottom value that is actually applied. In Rescale, I log the measured threshold box size and the view height before any decision. Inside the scaling branch, I log the threshold and then the resulting GridAuswahl top margin and GridDaumenMenu translation. In the spacer branch, I log that the height fell below _heightSE. Control flow, values and the order of calls stay exactly as they are. The only change is the extra output.

Two examples. With a threshold box of 320 by 40 and a view height of 500, both branches run today with no output. After the change, the output shows the measurement line, the scaling line with threshold 375, the resulting margin and translations, and the spacer line with 550. With a box of 414 by 40 and a view height of 800, neither branch runs, and only the measurement line appears. A test could check that the layout results are unchanged for these inputs. The debug output itself is not worth asserting.

@@ -42,9 +42,18 @@
             var safeAreaInsets = SafeAreaService.Instance?.GetSafeAreaInsets();
             // With no service instance or no insets, the content margin stays unchanged.
             if (safeAreaInsets == null){
+                LogLayout(SafeAreaService.Instance == null
+                    ? "InitSafeArea: no SafeAreaService instance, margin unchanged"
+                    : "InitSafeArea: no safe area insets, margin unchanged");
                 return;
             }
             StackLayoutContent.Margin = new Thickness(0, 0, 0, safeAreaInsets.Value.Bottom);
+            LogLayout($"InitSafeArea: bottom margin set to {safeAreaInsets.Value.Bottom}");
+        }
+
+        private static void LogLayout(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[FilterMenuView] {message}");
         }
 
         private void Rescale()
@@ -78,17 +87,23 @@
                 GridDaumenMenu.Margin = GridDaumenMenu.Margin.SetTop(-deltaY);
             }
 
+            LogLayout($"Rescale: threshold box {BoxViewThreshold.Width}x{BoxViewThreshold.Height}, view height {Height}");
+
             //On Smaller Screens
             if (BoxViewThreshold.Width < _widthThreshold || BoxViewThreshold.Height < 1)
             {
                 // This also runs when the threshold box height is below 1.
+                LogLayout($"Rescale: scaling grids to 0.8 (width threshold {_widthThreshold})");
                 ScaleGridAuswahl();
                 ScaleGridDaumenMenu();
+                LogLayout($"Rescale: GridAuswahl margin top {GridAuswahl.Margin.Top}, " +
+                    $"GridDaumenMenu translation {GridDaumenMenu.TranslationX}/{GridDaumenMenu.TranslationY}");
             }
 
             //On real SmallScreens
             if (Height < _heightSE)
             {
+                LogLayout($"Rescale: view height below {_heightSE}, spacers reduced to 10");
                 BoxViewSpacing1.HeightRequest =
                 BoxViewSpacing2.HeightRequest = 10;
             }
